In IWartungsAuftraege every member carries the same summary, which only repeats the interface name. That text appears 68 times, fills a third of the member list and tells a reader nothing about any member. It also makes it look as if the interface were documented member by member.

Please clean this up so the field properties read as a compact list and the two methods say what they are for. The COM contract must stay exactly as it is: names, types, accessors, order and DispIds. A build that produces XML documentation should not start warning because of this.

The interface exposes 22 fields, each as an m_, an x_ and an o_ property, followed by CreateNewInstance and Init. Each of these 68 members has three lines: a summary, a DispId attribute and the declaration. The summary is always the single word IWartungsAuftraege. It is the name of the enclosing type, so it adds nothing that the reader does not already have from the declaration around it.

The cost is in reading and maintaining. What matters in this list is the pairing of a DispId with a name and a type, because late-bound clients depend on those numbers. Today the two informative lines of each member are separated from the next two by a line of noise. Checking that a field has its three consistent ids means scanning nine lines where six would do, and anyone appending a field has to copy the noise three more times.

The repeated text probably exists for one reason: when XML documentation is generated, the compiler raises warning 1591 for every public member without a doc comment. A dummy summary silences that warning one member at a time. I still have to check whether the project generates documentation, but I do not want the cleanup to depend on the answer. So I state the exemption once, with a pragma that disables 1591 for the field properties and restores it right after o_Locked.

The scope of that pragma is deliberate. It covers the 66 field properties and stops before CreateNewInstance. The properties are regular, and one short remark above m_ObjektId can say that they follow the pattern described for the interface. The two methods are not part of that pattern, so they keep a doc comment, but one with content. Any other method placed after them without a summary would again be reported in a documenting build.

For CreateNewInstance the useful fact is visible in its signature: it returns IWartungsAuftraege, so a caller that wants this interface does not have to cast from IsaRecord. For Init the signature gives less, as it takes nothing and returns nothing. I therefore say only that it initialises the record and that the implementing class decides what this covers. CWartungsAuftraege implements both methods, and nothing in its signatures has to move.

I considered writing a real summary for each property instead. That would mean 66 texts, and for names such as m_BelArt or m_MfrDone I would be guessing at business meaning from an abbreviation. A wrong description is worse than none. Three near-identical sentences per field would also bring back the repetition in a longer form. If someone who knows the domain wants to describe a particular field later, an ordinary summary on that property works inside the pragma region too.

The numbers suggest another kind of tidying, since each x_ id is the m_ id plus one and each o_ id is the m_ id plus 1000. I could derive them from a constant. I leave them as literals, because these are the values a client binds to and they should be searchable as they stand. Moving groups of fields into a shared base interface is not an option either: the interface is dual, so early-bound clients rely on the member layout, and a split would probably disturb it.

Take Ident as an example. At present m_Ident, x_Ident and o_Ident have the ids 1026, 1027 and 2026, and an editor tooltip for any of them shows the summary IWartungsAuftraege beneath the signature. Afterwards the ids are still 1026, 1027 and 2026, the first two are still int with get and set, and o_Ident is still a write-only object. Only the tooltip differs, as it shows the signature without a summary. For CreateNewInstance, which keeps id 10001, the tooltip goes from the bare type name to a sentence about the returned record.

That is the one thing a consumer can notice: a generated XML documentation file no longer has entries for the field properties and has different text for the two methods. Nothing at run time reads those comments, and doc comments are not compiled into the assembly. It remains to be checked that no other documentation refers to these entries, though with such content that is unlikely.

No behaviour changes, so there is no new logic to test. What is worth pinning down is the contract: a reflection check that lists the members of the interface in order, with their DispIds, types and accessors, should give the same result before and after. It would catch a dropped attribute or a swapped pair, which is the only realistic mistake in this kind of cleanup. A build with documentation output switched on should also report no 1591 warning for this interface.

@@ -26,209 +26,146 @@
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IWartungsAuftraege : IsaRecord
     {
-        /// <summary>IWartungsAuftraege</summary>
+        // The m_, x_ and o_ members follow the pattern described above, so they carry no summary of their own.
+#pragma warning disable 1591
         [DispId(1002)]
         int m_ObjektId { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1003)]
         int x_ObjektId { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(2002)]
         object o_ObjektId { set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1004)]
         int m_AnlagenId { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1005)]
         int x_AnlagenId { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(2004)]
         object o_AnlagenId { set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1006)]
         string m_Nr { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1007)]
         string x_Nr { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(2006)]
         object o_Nr { set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1008)]
         string m_PrjNr { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1009)]
         string x_PrjNr { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(2008)]
         object o_PrjNr { set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1010)]
         string m_Datum { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1011)]
         string x_Datum { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(2010)]
         object o_Datum { set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1012)]
         string m_BelNr { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1013)]
         string x_BelNr { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(2012)]
         object o_BelNr { set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1014)]
         string m_BelArt { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1015)]
         string x_BelArt { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(2014)]
         object o_BelArt { set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1016)]
         int m_Status { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1017)]
         int x_Status { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(2016)]
         object o_Status { set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1018)]
         string m_Termin { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1019)]
         string x_Termin { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(2018)]
         object o_Termin { set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1020)]
         string m_Uhrzeit { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1021)]
         string x_Uhrzeit { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(2020)]
         object o_Uhrzeit { set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1022)]
         string m_Monteur { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1023)]
         string x_Monteur { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(2022)]
         object o_Monteur { set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1024)]
         int m_Art { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1025)]
         int x_Art { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(2024)]
         object o_Art { set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1026)]
         int m_Ident { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1027)]
         int x_Ident { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(2026)]
         object o_Ident { set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1028)]
         string m_KdNr { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1029)]
         string x_KdNr { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(2028)]
         object o_KdNr { set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1030)]
         string m_Betreff { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1031)]
         string x_Betreff { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(2030)]
         object o_Betreff { set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1032)]
         int m_MfrStatus { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1033)]
         int x_MfrStatus { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(2032)]
         object o_MfrStatus { set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1034)]
         string m_MfrUpload { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1035)]
         string x_MfrUpload { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(2034)]
         object o_MfrUpload { set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1036)]
         string m_MfrDownload { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1037)]
         string x_MfrDownload { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(2036)]
         object o_MfrDownload { set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1038)]
         string m_MfrDone { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1039)]
         string x_MfrDone { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(2038)]
         object o_MfrDone { set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1040)]
         string m_MfrClosed { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1041)]
         string x_MfrClosed { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(2040)]
         object o_MfrClosed { set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1042)]
         string m_MfrIdent { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1043)]
         string x_MfrIdent { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(2042)]
         object o_MfrIdent { set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1044)]
         bool m_Locked { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(1045)]
         bool x_Locked { get; set; }
-        /// <summary>IWartungsAuftraege</summary>
         [DispId(2044)]
         object o_Locked { set; }
+#pragma warning restore 1591
 
-        /// <summary>IWartungsAuftraege</summary>
+        /// <summary>Creates a new record, typed as this interface so that callers need no cast from IsaRecord.</summary>
         [DispId(10001)]
         IWartungsAuftraege CreateNewInstance();
-        /// <summary>IWartungsAuftraege</summary>
+        /// <summary>Initialises this record; what that covers is up to the implementing class.</summary>
         [DispId(10002)]
         void Init();
 
